The Berserker specialization code does too much repeated work on paths that run constantly in combat. Status checks rehash the same fixed names on every call, taking damage can resolve a player's specialization twice for one hit, and asking for a Warlord aura's status name builds a new string each time. These checks run for each update or each hit, so the cost and the garbage grow with the size of a fight. Make these paths cheap, without changing any multiplier, status or name that players or the other classes get today.

The paths that matter here are small functions called very often. ApplyMountainSlow keeps a status in step with a timer, so it probably runs on every player update. ReduceIncomingDamage runs when health drops, and RendMultiplier and IsUnderCommand answer questions about individual hits. None of them is expensive alone, but each repeats work whose answer is fixed, and they all sit where a busy fight multiplies the cost.

The clearest case is hashing. ApplyMountainSlow calls MountainSlowName.GetStableHashCode() before it knows whether there is anything to do, so a player who never uses mountainform still pays for it every time. IsUnderCommand does the same for RallyName, WardingName and WarbandStandsName. Because the checks are joined by a short-circuiting or, a Warlord with no standard nearby is the worst case: all three names are hashed just to answer false. RendMultiplier hashes RendName for each hit a Ravager lands. These names never change, so neither do their hashes.

I keep the five hashes in static readonly fields next to the timers, filled from the same name constants by the same GetStableHashCode call. I don't want to write the numbers out as literals: that would be marginally cheaper, but a renamed status would then silently stop matching. Deriving them from the constants keeps one source of truth, and a readonly field read is cheap enough that literals gain nothing worth that risk.

Only the names these queries use get a field. Maim, Grasp and Sundered are not looked up in the functions I am touching, so hashes for them would be clutter. Registration can keep hashing names for itself, since it is not a path that repeats during a fight. Its summary does say that GetStableHashCode lookups in this class find the effects, which stops being accurate once the queries use stored values, so I reword that sentence.

With the hash out of the way, ApplyMountainSlow can be stated more directly. It wants the presence of the status to equal the state of the timer. I read both, return when they agree, and otherwise add or remove. The four combinations behave as before: timer running without the status adds it, timer lapsed with the status removes it, and the two matching combinations do nothing. That covers nearly every update, so the common route is one timer check and one status lookup. The guard for a missing m_seman stays first.

ReduceIncomingDamage has a different problem. It asks IsSpecialized about Jotunn, and when that fails it calls IsUnderCommand, which asks IsSpecialized again about Warlord. Everyone who is not a Jotunn therefore has the specialization question resolved twice for one loss of health, including players of other classes who can never get a reduction here. A comment in the old code already notes that the two branches exclude each other, which is a good sign that one lookup and a switch fit the logic better.

So I add a private ActiveSpecialization that returns the chosen path only for a Berserker at the maximum level or above, and None for everyone else, including a null player. ReduceIncomingDamage switches on that. I leave IsSpecialized alone instead of rebuilding it on top of the helper. The helper returns None for a player of another class, so a rewritten IsSpecialized asked about None would answer true for that player, which is probably not what it says today. Other classes call it, so the risk is not worth a few shared lines.

The Warlord case needs only the second half of IsUnderCommand, because the specialization is already known by then. I split the three status checks into a private CarriesStandard, and IsUnderCommand becomes the specialization test followed by that. The order matters: IsSpecialized comes first and rejects a null player, as it must already do for the present code to reach player.m_seman safely, so CarriesStandard can read m_seman without its own null test on the player. In the switch, a non-None result from the helper gives the same assurance.

Taking numbers through it, suppose previousHealth is 100 and health arrives as 60 for a Jotunn in mountainform. Today the multiplier starts at 1, becomes 0.88 and then 0.44, so the loss of 40 becomes 17.6 and health ends at 82.4. The new case picks 0.88 times 0.5 directly and ends at 82.4 as well. For a Warlord carrying a standard, the multiplier is 1 minus CommandDamageReduction, the same expression as before. A mage taking the same hit keeps 60 in both versions, but now resolves the specialization once.

The old check that returned when the multiplier was still 1 has no job in the new shape. A player with no reduction leaves through the default case, and a Warlord without a standard returns inside his own case, so health is untouched in exactly the situations where it was untouched before. I keep a short comment on that, because not recomputing health when there is no reduction is deliberate: it avoids a pointless round trip through float subtraction.

In RendMultiplier I also change the order of the last two questions. Today the caster's specialization is resolved before the target is examined. Most targets probably carry no Rend, and with the hash ready the status lookup is probably the cheaper of the two, so I ask it first and resolve the specialization only when it can affect the result. Both conditions must still hold for the bonus, so a Ravager hitting a rended target still gets 1 plus RendVulnerability, and any other combination gets 1. The IsResolvingWound check stays ahead of both.

WarlordAuraStatus is the one place in this group that allocates. Each positive tier concatenates WarlordAuraName with the number and returns a fresh string, although only WarlordAuraTiers distinct results are meaningful. If the aura upkeep asks every update, as seems likely, that is steady garbage for an answer that rarely changes. I build the names once into an array indexed by tier and return the stored string. Tier 3 gives the aura name followed by 3 both before and after; the difference is that the second request returns the same object.

The edges of that function need care because it is public. Zero and negative tiers return null today and must keep doing so, so I retain that test instead of indexing blindly. A tier beyond the last one currently yields a name with that number on the end, not an exception, so I keep the concatenation as a fallback for values outside the table. No sensible caller should reach it, but a speed improvement is no reason to start throwing IndexOutOfRangeException.

A test should pin the results, since the point is that nothing observable moves. I would check ReduceIncomingDamage for a Jotunn in and out of mountainform, a Warlord with and without a standard, a Berserker below the maximum level, and another class. For RendMultiplier, the cases are Ravager and non-Ravager against targets with and without Rend, plus the resolving-wound case. For WarlordAuraStatus, tiers -1, 0, 1, 4 and 5 cover both boundaries, and two calls for tier 2 should return the same reference. The mountainform slow should appear once when the timer starts and disappear after it ends.

@@ -77,6 +77,26 @@
     private static float _jotunnFormUntil;
 
     /// <summary>
+    /// Hashes of the status names that are queried per update or per hit, computed once.
+    /// </summary>
+    private static readonly int RendHash = RendName.GetStableHashCode();
+    private static readonly int MountainSlowHash = MountainSlowName.GetStableHashCode();
+    private static readonly int RallyHash = RallyName.GetStableHashCode();
+    private static readonly int WardingHash = WardingName.GetStableHashCode();
+    private static readonly int WarbandStandsHash = WarbandStandsName.GetStableHashCode();
+    /// <summary>
+    /// Aura status names indexed by tier; slot 0 stays null because tier 0 has no aura.
+    /// </summary>
+    private static readonly string[] WarlordAuraNames = BuildWarlordAuraNames();
+
+    private static string[] BuildWarlordAuraNames()
+    {
+        var names = new string[WarlordAuraTiers + 1];
+        for (int tier = 1; tier < names.Length; tier++) names[tier] = WarlordAuraName + tier;
+        return names;
+    }
+
+    /// <summary>
     /// Binds and zeroes the timers without comparing references, and unlike EnsureState it leaves
     /// Ravager wounds in place.
     /// </summary>
@@ -180,17 +200,13 @@
     /// </summary>
     private static void ApplyMountainSlow(Player player)
     {
-        if (player.m_seman == null) return;
-        int hash = MountainSlowName.GetStableHashCode();
-        if (IsMountainform(player))
-        {
-            // The presence check stops the status from being re-added on every call.
-            if (!player.m_seman.HaveStatusEffect(hash)) player.m_seman.AddStatusEffect(hash, true);
-        }
-        else if (player.m_seman.HaveStatusEffect(hash))
-        {
-            player.m_seman.RemoveStatusEffect(hash, true);
-        }
+        var effects = player.m_seman;
+        if (effects == null) return;
+        bool active = IsMountainform(player);
+        // Almost every call ends here: the status already matches the timer.
+        if (effects.HaveStatusEffect(MountainSlowHash) == active) return;
+        if (active) effects.AddStatusEffect(MountainSlowHash, true);
+        else effects.RemoveStatusEffect(MountainSlowHash, true);
     }
 
     /// <summary>
@@ -201,22 +217,35 @@
     public static void ReduceIncomingDamage(Player player, float previousHealth, ref float health)
     {
         if (health >= previousHealth) return;
-        float multiplier = 1f;
-        // The two branches exclude each other, because IsUnderCommand also requires the Warlord
-        // specialization.
-        if (IsSpecialized(player, BerserkerSpecialization.Jotunn))
-        {
-            multiplier *= 0.88f;
-            if (IsMountainform(player)) multiplier *= 0.5f;
+        float multiplier;
+        // The specialization is resolved once per hit. With no reduction, health is left exactly
+        // as the caller passed it.
+        switch (ActiveSpecialization(player))
+        {
+            case BerserkerSpecialization.Jotunn:
+                multiplier = IsMountainform(player) ? 0.88f * 0.5f : 0.88f;
+                break;
+            case BerserkerSpecialization.Warlord:
+                if (!CarriesStandard(player)) return;
+                multiplier = 1f - CommandDamageReduction;
+                break;
+            default:
+                return;
         }
-        else if (IsUnderCommand(player))
-        {
-            multiplier *= 1f - CommandDamageReduction;
-        }
-        // With no reduction, health is left exactly as the caller passed it.
-        if (multiplier >= 1f) return;
         float incoming = previousHealth - health;
         health = previousHealth - (incoming * multiplier);
+    }
+
+    /// <summary>
+    /// The chosen path of a maximum-level Berserker; None for every other player and for null.
+    /// </summary>
+    private static BerserkerSpecialization ActiveSpecialization(Player player)
+    {
+        if (player == null ||
+            ClassSystem.GetClass(player) != PlayerClass.Berserker ||
+            ClassSystem.GetLevel(player) < ClassSystem.MaxLevel)
+            return BerserkerSpecialization.None;
+        return ClassSystem.GetBerserkerSpecialization(player);
     }
 
     /// <summary>
@@ -252,8 +281,12 @@
     /// Tier 0 yields null, meaning no aura; tier 3 yields the name with suffix 3, matching the
     /// names registered in RegisterStatusEffects.
     /// </summary>
-    public static string WarlordAuraStatus(int tier) =>
-        tier <= 0 ? null : WarlordAuraName + tier;
+    public static string WarlordAuraStatus(int tier)
+    {
+        if (tier <= 0) return null;
+        // Only a tier beyond the registered ones still has to build its name.
+        return tier < WarlordAuraNames.Length ? WarlordAuraNames[tier] : WarlordAuraName + tier;
+    }
 
     /// <summary>
     /// Unknown kinds map to null.
@@ -271,11 +304,19 @@
     /// </summary>
     public static bool IsUnderCommand(Player player)
     {
-        if (!IsSpecialized(player, BerserkerSpecialization.Warlord)) return false;
-        if (player.m_seman == null) return false;
-        return player.m_seman.HaveStatusEffect(RallyName.GetStableHashCode()) ||
-               player.m_seman.HaveStatusEffect(WardingName.GetStableHashCode()) ||
-               player.m_seman.HaveStatusEffect(WarbandStandsName.GetStableHashCode());
+        return IsSpecialized(player, BerserkerSpecialization.Warlord) && CarriesStandard(player);
+    }
+
+    /// <summary>
+    /// Tests only the standard statuses, for callers that have already settled the specialization.
+    /// </summary>
+    private static bool CarriesStandard(Player player)
+    {
+        var effects = player.m_seman;
+        if (effects == null) return false;
+        return effects.HaveStatusEffect(RallyHash) ||
+               effects.HaveStatusEffect(WardingHash) ||
+               effects.HaveStatusEffect(WarbandStandsHash);
     }
     /// <summary>
     /// Gives 1.12 under command, otherwise 1.
@@ -290,14 +331,16 @@
     {
         if (caster == null || target == null || target.m_seman == null) return 1f;
         if (RavagerClass.IsResolvingWound) return 1f;
-        if (!IsSpecialized(caster, BerserkerSpecialization.Ravager)) return 1f;
-        return target.m_seman.HaveStatusEffect(RendName.GetStableHashCode()) ? 1f + RendVulnerability : 1f;
+        // Most targets carry no Rend, so the caster's specialization is resolved only when it
+        // can change the result.
+        if (!target.m_seman.HaveStatusEffect(RendHash)) return 1f;
+        return IsSpecialized(caster, BerserkerSpecialization.Ravager) ? 1f + RendVulnerability : 1f;
     }
 
     /// <summary>
     /// Builds 12 effects: Rend, Maim, Grasp, Mountainform, three standards, four aura tiers and
-    /// Sundered. Each one's name and m_nameHash come from the same constant, so the
-    /// GetStableHashCode lookups in this class find them. A null callback registers nothing.
+    /// Sundered. Each one's name and m_nameHash come from the same constant, so the stored
+    /// hashes that this class queries with find them. A null callback registers nothing.
     /// </summary>
     public static void RegisterStatusEffects(System.Action<StatusEffect> register)
     {
